GetCurrentFullPath(bool ngp) returns the wrong slot's path. After the current filename changes, the first call caches its path, and every later call returns that same path whatever flag is passed. If the normal-slot path is asked for first, a later request for the New Game+ path gets the normal file. Code that copies or inspects the ngp save then works on the wrong file without any sign of it. Each flag should always yield its own slot's path, and both cached answers should still be dropped when the filename changes.

GetCurrentFullPath keeps a single cached string, mCurrentFullPath. When that field is null and a current filename is set, it builds the path with BuildFullPath(CurrentFilename, ngp) and stores it. From then on it returns the stored value and ignores the flag. The doc comment says this outright: the cached path keeps the ngp flag of the first call after a filename change. That describes the defect rather than a design choice. BuildFullPath puts a different suffix into the name depending on the flag, and GetNGPlusSuffix gives "_ngp" or nothing. So the two flags name two different files, and one cache slot cannot hold both.

Here is a concrete case. The current filename is "Default" and the persistent data path is set. A call with ngp false caches "<persistent>/Savegames/Default.save". A later call with ngp true should give ".../Savegames/Default_ngp.save", but it returns "Default.save" again. If the order is reversed, the normal-slot caller gets the ngp file instead. One program caller asks for the ngp path and feeds it to an FSaveFile in order to copy the file. With a stale cache it copies the normal save and labels it as New Game+. The cache is cleared only when the filename setter sees a different value. RefreshSaveDataState sets the same default filename again and again, so the stale entry can survive for a long time.

The setter of CurrentFilename is the only place that invalidates the cache. It sets mCurrentFullPath to null and drops CurrentGame when the name really changes. That part is right and has to stay: a new filename must never reuse a path built for the old one, and the loaded game must not be saved under the new name.

I considered three fixes. The first drops caching altogether and calls BuildFullPath on every request. That is correct, but it changes the method's character for no good reason; the path for a given filename and flag never changes, so caching it is harmless once it is keyed properly. The second stores the flag next to the cached string and rebuilds whenever the flag differs. With callers that alternate between the two flags, that rebuilds on every call, and it adds a third piece of state that the setter would also have to reset. The third keeps one cached path per flag: mCurrentFullPath for the normal slot and a second field for the ngp slot. That matches the two-slot model the rest of the class already uses, with CachedNormalGameExists and CachedNGPGameExists side by side. It is also the smallest change that is obviously correct, so I take it.

With two fields, the setter has to clear both. Otherwise a filename change would leave a stale ngp path behind, which is the same bug in a different form. Its comment says it drops "the cached path", so I change that to say both cached paths are dropped, and the statement about CurrentGame stays as it is.

The null-filename branch also needs attention. Today, when CurrentFilename is null, the method sets mCurrentFullPath to null and returns it, so the caller gets null. I keep that result. In that branch I clear both fields and return null directly, which makes the intent plainer than falling through to a shared return. A non-null filename, including an empty string, behaves as before: the method builds a path through BuildFullPath. Only which cached value comes back changes. I am deliberately not tightening the empty-string case to match HaveCurrentFilename. That would be a separate behaviour change that nobody has asked for.

After the change, the "Default" example works in either order. A call with ngp false fills the normal field with ".../Savegames/Default.save" and returns it. A call with ngp true then finds its own field empty, builds ".../Savegames/Default_ngp.save", stores it and returns it. Further calls with either flag return their own cached value without rebuilding. Calling SetCurrentFilename("Other") clears both fields, so the next calls give "Other.save" and "Other_ngp.save".

No other member reads mCurrentFullPath, so the new field touches nothing outside the setter and this method. The public signature of GetCurrentFullPath stays the same, and callers keep passing a bool and getting a string back. The doc comment above the method described the flawed behaviour. I replace it with a description of the per-flag cache and its invalidation on a filename change, so the comment is no longer false.

A test should pin down the order independence. Set a filename, ask with false and then true, and assert that the two results differ and that the second ends with "_ngp.save". Then do the same in the opposite order on a fresh filename. A second test should change the filename after both flags have been cached and check that both results now carry the new name. A third should set the filename to null and confirm that both flags return null. Running the old code through the first test fails on the second call of each pair, and that is exactly the defect the task describes.

@@ -28,6 +28,7 @@
     private static string mFullSavegameDirectory;
     private static string mCurrentFilename;
     private static string mCurrentFullPath;
+    private static string mCurrentFullPathNGP;
 
     // For owning save files
     public static Dictionary<string, FSaveFile> mSaveFiles = new Dictionary<string, FSaveFile>();
@@ -58,14 +59,15 @@
     public static string CurrentFilename
     {
         get { return mCurrentFilename; }
-        // Switching to a different filename also drops the cached path and the loaded game, so the
-        // old game is never saved under the new name.
+        // Switching to a different filename also drops both cached paths (normal and ngp) and the
+        // loaded game, so the old game is never saved under the new name.
         protected set
         {
             if(mCurrentFilename != value)
             {
                 mCurrentFilename = value;
                 mCurrentFullPath = null;
+                mCurrentFullPathNGP = null;
 
                 CurrentGame = null;
             }
@@ -75,17 +77,31 @@
     public static FFateSaveGame CurrentGame { get; private set; }
 
     /// <summary>
-    /// The cached path keeps the ngp flag of the first call after a filename change, and later
-    /// calls with the other flag get the same path back.
+    /// The full path is cached separately for the normal and the ngp slot, and both caches are
+    /// dropped when the filename changes, so each flag always gets its own slot's path.
     /// </summary>
     public static string GetCurrentFullPath(bool ngp)
     {
-        if(mCurrentFullPath == null && CurrentFilename != null)
-        {
-            mCurrentFullPath = BuildFullPath(CurrentFilename, ngp);
-        } else if (CurrentFilename == null)
+        if (CurrentFilename == null)
         {
             mCurrentFullPath = null;
+            mCurrentFullPathNGP = null;
+            return null;
+        }
+
+        if (ngp)
+        {
+            if (mCurrentFullPathNGP == null)
+            {
+                mCurrentFullPathNGP = BuildFullPath(CurrentFilename, true);
+            }
+
+            return mCurrentFullPathNGP;
+        }
+
+        if (mCurrentFullPath == null)
+        {
+            mCurrentFullPath = BuildFullPath(CurrentFilename, false);
         }
 
         return mCurrentFullPath;
